The part merger always builds the character from variant "1" of every part, so trying another hair, top or pair of shoes means editing code. Each of the six parts should have its own variant that can be set in the Inspector, with "1" still the default.

Start groups the renderers under source by the text before '-' and keys each one by the text after it. A switch then picks one renderer per group. All six cases, "eyes", "face", "hair", "pants", "shoes" and "top", read `_data.Value["1"]`. The variants are already collected into `data`, but none except "1" can ever be used. The hard-coded literal is the only thing that blocks choosing another one.

I want one public string field per known part, all starting at "1", and each case of the switch reads its own field. I keep the switch rather than folding it into one dictionary lookup. That way a group whose name is not one of the six takes the same path it takes today. Six named fields suit how Unity scripts like this are set up: each shows up in the Inspector as a plain text box next to `source` and `target`. A single shared variant field would be shorter, but it could not mix, say, top 2 with pants 1, and mixing parts is the point of the merger.

Take source children "hair-1" and "hair-2". Today the hair submesh always comes from "hair-1". With `hairVariant` set to "2", the mesh, materials and bones come from "hair-2", and the other five parts still use "1". With every field left at its default, the result is exactly what it is today. If a field names a variant that is not in the group, the lookup throws KeyNotFoundException. That is the same failure a missing "1" gives now, so I leave it as it is. The fields are read only once, in Start. Changing them in play mode does not rebuild the mesh, and the field comment has to say so.

The header comment says variant "1" is collected, which becomes false, so I reword it to name the per-part choice with "1" as the default. A useful check builds two variants of one part and confirms that the combined mesh takes its submesh and materials from the chosen one, while the untouched parts still resolve to "1".

@@ -1,7 +1,8 @@
 /*
  * Merges the skinned mesh parts found under source into one SkinnedMeshRenderer added to target,
  * then plays "idle1". Renderers are grouped by the text before '-' in their names and keyed by the
- * text after it. For each group, the mesh, materials and bones of variant "1" are collected. The
+ * text after it. For each group, the mesh, materials and bones of the variant chosen for that
+ * part (default "1") are collected. The
  * bones are swapped for same-named transforms under target, and the meshes are combined as
  * separate submeshes.
  */
@@ -12,6 +13,15 @@
 {
     public Transform source;
     public Transform target;
+    /// <summary>
+    /// Variant key used for each part; read once in Start.
+    /// </summary>
+    public string eyesVariant = "1";
+    public string faceVariant = "1";
+    public string hairVariant = "1";
+    public string pantsVariant = "1";
+    public string shoesVariant = "1";
+    public string topVariant = "1";
     /// <summary>
     /// Maps part name to variant name to renderer; it is filled once in Start.
     /// </summary>
@@ -40,22 +50,22 @@
             switch (_data.Key)
             {
                 case "eyes":
-                    tempSmr = _data.Value["1"];
+                    tempSmr = _data.Value[eyesVariant];
                     break;
                 case "face":
-                    tempSmr = _data.Value["1"];
+                    tempSmr = _data.Value[faceVariant];
                     break;
                 case "hair":
-                    tempSmr = _data.Value["1"];
+                    tempSmr = _data.Value[hairVariant];
                     break;
                 case "pants":
-                    tempSmr = _data.Value["1"];
+                    tempSmr = _data.Value[pantsVariant];
                     break;
                 case "shoes":
-                    tempSmr = _data.Value["1"];
+                    tempSmr = _data.Value[shoesVariant];
                     break;
                 case "top":
-                    tempSmr = _data.Value["1"];
+                    tempSmr = _data.Value[topVariant];
                     break;
             }
             CombineInstance combineInstance = new CombineInstance();
